In the diagnostic property view, a config item only learns which group it belongs to ("Audio Policy", "VDA" and so on) when the view wraps it for display. Session dependency labels read that group name, so a session item labelled before its config item has been wrapped shows " - Supported Data Transport" instead of "VDA - Supported Data Transport". This also makes the two "CAM Version" entries indistinguishable. Any config item assigned to the model's own config properties should carry its group name immediately, so dependency labels are right whatever order the view builds things in.

Today every configuration entry on PropertyItemControlModel is a plain auto-property of type ConfigItem. ConfigItem has a Category string, but nothing in the model writes it. The file's own comments say that a PropertyConfigItem fills it in when it wraps a property. PropertySessionItem then joins that Category with a display name to build each SessionItemDependency.Configuration string. The model therefore hands out items whose Category is null until some other part of the UI touches them. Whether a dependency label is right depends on construction order, which this class does not control.

The failure is easy to trace. The view model creates the model and assigns new ConfigItem { ItemValue = value } to each ConfigItem property by reflection. The test builds one with an object initializer that sets ServerSupportedDataTrans to an item whose ItemValue is "UDP". If a PropertySessionItem for SessionDataTransport is built before the PropertyConfigItem for ServerSupportedDataTrans, the label reads " - Supported Data Transport", because null concatenates as an empty string. The same applies to SessionCamVersion. ServerCamVersion and ClientCamVersion share the display name "CAM Version", so without the category prefix the two dependency rows carry identical labels and say nothing about which side they describe.

The model already knows every group name. It states each one in a Category attribute, and the header comment explains that property order groups the entries. The weakness is that this knowledge sits only in attributes, which the UI reads by reflection on its own schedule. I want the model to stamp the group name on an item at the moment the item is assigned. Then the Category of any ConfigItem reached through a model property is already set, however the view orders its work.

One option is a method on the model that walks its own properties in declaration order, tracks the current Category attribute and writes it onto each item. That method would have to be called by someone. From inside this class I cannot make the view model call it, and anyone who forgets it gets the old behaviour back. It would also lean on GetProperties returning declaration order, which the runtime does not promise. A setter cannot be forgotten. The object initializer in the test and the reflection SetValue in the view model both go through it. So I am turning each ConfigItem property into a property backed by a private field, with a setter that records the group name on the incoming item.

To keep the attribute and the setter from drifting apart, I am introducing one private const string per group: Audio Policy, MultiMedia Policy, ICA Policy, Server Registry, VDA, the client workspace app group and Basic Info. Each Category attribute and every setter in that group use the same constant. Attribute arguments accept constants, so the attribute metadata the UI reads keeps exactly the same strings, and the grouping and tab layout the view derives from it stay as they are. The constants are private, so the class's public surface grows by nothing. The public properties keep their names and types, so GetProperties still sees them. Private fields and constants are not returned by the default public-property lookup the UI probably uses.

The stamping itself lives in a small private static helper that takes the item and the group name, writes Category when the item is not null, and returns the item. Returning it lets each setter stay a one-line assignment. Assigning null must still work and must leave the property null. PropertySessionItem skips null items, and nothing should start throwing where it quietly skipped before.

Backing fields are needed for all 37 ConfigItem properties. Declaring them next to each property would double the size of every entry. Worse, a field placed after the attribute block would take the attributes itself. So I declare them together near the top of the class, one declaration per group, with one declarator for each property in the group. Each property becomes a short block with a getter that returns the field and a setter that calls the helper. SessionItem properties and DevicesContext remain auto-properties, because SessionItem has no Category and each DeviceContext computes its own.

ServiceStatus is a ConfigItem under "Basic Info" on the Session Info tab. Nothing depends on it today, but it gets the same treatment so that every ConfigItem on the model follows the same rule. DeviceContext I leave alone. It computes its own Category from DeviceType and DeviceName, and the PropertyConfigItem wrapping its items probably supplies that device-specific string. Its DeviceCodec dependencies resolve against the model's properties, which now arrive already stamped.

Some edge cases. If the same ConfigItem instance is assigned to two model properties, the last assignment wins, so the item carries the group of the property assigned last even though it is reached through both. A Category set by hand before assignment is overwritten by the group name. Nothing in the program sets it by hand today; callers set only ItemValue. PropertyConfigItem probably still writes Category when it wraps a property, presumably with the same group string, so the later write agrees with the earlier one. That still has to be checked, but even if it differs, the result is no worse than today. A ConfigItem that is never assigned to a model property keeps a null Category, and the comment on ConfigItem.Category has to say exactly that.

The caller-visible difference is that ConfigItem.Category is non-null right after assignment to a model property, where before it stayed null until wrapping. Everything else stays the same: ItemEnabled still starts true, ItemValue is untouched, the attribute strings are identical, and the property set is unchanged. The subclass in the tests that adds a plain SessionItem property inherits the new setters and needs nothing.

Several comments become false and need mending. The header says a config item must be wrapped before any session item that depends on it. The ConfigItem summary says PropertyConfigItem fills Category. The Category comment says it is null until wrapping. The SessionAudioRedirection example speaks of wrapping. The SessionCamVersion note says the labels differ by the category each item was wrapped with. The class summary should also say that the setters stamp the group name taken from the same constant as the attribute.

For an example, take a model built with ServerSupportedDataTrans holding ItemValue "UDP", ClientSupportedDataTrans holding a bare ConfigItem, PolicyAudioOverUDP holding "Enabled", and SessionDataTransport holding "UDP". Today, before any wrapping, ServerSupportedDataTrans.Category is null, and its dependency row reads " - Supported Data Transport" with value "UDP". With the setters, Category is "VDA" the moment the initializer runs, so the row reads "VDA - Supported Data Transport". PolicyAudioOverUDP yields "Audio Policy - Audio over UDP" with "Enabled". ClientSupportedDataTrans is still skipped because its ItemValue is null.

A test should pin down three things. First, a freshly initialised model, with no PropertyConfigItem involved, reports Category "VDA" on ServerSupportedDataTrans and "Audio Policy" on PolicyAudioOverUDP. Second, ServerCamVersion and ClientCamVersion carry different categories. Third, assigning null to a ConfigItem property leaves it null.

@@ -4,17 +4,18 @@
  * per-device entries and the pair type used for session dependencies. Configuration values sit in
  * ConfigItem properties. SessionItem properties name, through Dependency strings, the ConfigItem
  * properties that explain them, and PropertySessionItem resolves those names by reflection against
- * this class. ConfigItem.Category is written when a PropertyConfigItem wraps a property and is
- * read when dependencies are labelled, so a config item must be wrapped before any session item
- * that depends on it.
+ * this class. ConfigItem.Category is written by the model's setters as soon as an item is assigned
+ * to a ConfigItem property and is read when dependencies are labelled, so a dependency carries its
+ * group name whether or not a PropertyConfigItem has wrapped the config item yet.
  */
 using DiagnosticTool.UI.Annotation;
 
 namespace DiagnosticTool.UI.Model
 {
     /// <summary>
-    /// A configuration value that carries the category it is displayed under; PropertyConfigItem
-    /// fills Category, and PropertySessionItem joins it with a display name to label dependencies.
+    /// A configuration value that carries the category it is displayed under; the model fills
+    /// Category when the item is assigned, and PropertySessionItem joins it with a display name to
+    /// label dependencies.
     /// </summary>
     public class ConfigItem : BaseItem
     {
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// Null until a PropertyConfigItem wraps the property; a dependency labelled before then
-        /// reads " - Audio Redirection", because C# concatenates null as an empty string.
+        /// Set to the group name by the PropertyItemControlModel setter the item is assigned to;
+        /// PropertyConfigItem writes it again when it wraps the property. An item never assigned to
+        /// a model property keeps null, and a dependency labelled from it reads
+        /// " - Audio Redirection", because C# concatenates null as an empty string.
         /// </summary>
         public string Category { get; set; }
     }
@@ -46,27 +49,74 @@
     /// <summary>
     /// Property order groups the entries. The two TabGroup attributes open the Configuration and
     /// Session Info tabs, and each Category attribute opens a group; the properties after it carry
-    /// no Category of their own until the next one appears.
+    /// no Category attribute of their own until the next one appears. Every ConfigItem setter
+    /// stamps the name of its group on the assigned item, using the same constant as the group's
+    /// Category attribute, so the displayed group and the dependency label cannot drift apart.
     /// </summary>
     public class PropertyItemControlModel
     {
+        private const string AudioPolicyCategory = "Audio Policy";
+        private const string MultiMediaPolicyCategory = "MultiMedia Policy";
+        private const string IcaPolicyCategory = "ICA Policy";
+        private const string ServerRegistryCategory = "Server Registry";
+        private const string VdaCategory = "VDA";
+        private const string WorkspaceAppCategory = "Obrotro Workspace App";
+        private const string BasicInfoCategory = "Basic Info";
+
+        private ConfigItem policyAdaptiveAudio, policyAudioRedirection, policyMicrophoneRedirection,
+            policySoundQuality, policyAudioPlugNPlay, policyBandWidthLimit, policyAudioOverUDP, policyRTPAudio;
+        private ConfigItem msTeamsRedirection, webBrowserRedirection, html5VedioRedirection;
+        private ConfigItem hdxAdaptiveTransport;
+        private ConfigItem registryAdaptiveAudio, registryAdaptiveAudioUdp, registryAdaptiveAudioTransport,
+            maxVorbisQuality, maxSpeexQuality, registryEdtUnreliable, registryRtpKeepAlive, registryJitterBuffer;
+        private ConfigItem serverType, serverOsVersion, serverCamVersion, serverProductVersion,
+            serverBuildNumber, serverSupportedCodecs, serverSupportedCmdTrans, serverSupportedDataTrans;
+        private ConfigItem clientType, clientAudioInput, clientCamVersion, clientProductVersion,
+            clientSupportedCodecs, clientSupportedCmdTrans, clientSupportedDataTrans, clientEchoCancellation;
+        private ConfigItem serviceStatus;
+
+        /// <summary>
+        /// Writes the group name onto an item as it is assigned, so dependency labels no longer
+        /// wait for a PropertyConfigItem to wrap the property. A null item is returned unchanged.
+        /// </summary>
+        private static ConfigItem InCategory(ConfigItem item, string category)
+        {
+            if (item != null)
+            {
+                item.Category = category;
+            }
+            return item;
+        }
+
         /// <summary>
         /// First entry of both the Configuration tab and the Audio Policy group; the two DisableBy
         /// attributes below point back at this property by name.
         /// </summary>
         [TabGroup("Configuration")]
-        [Category("Audio Policy")]
+        [Category(AudioPolicyCategory)]
         [DisplayName("Adaptive Audio")]
         [Description("Adaptive audio policy settings dynamically adjust to provide an optional user experience. This policy is available on VDA 2109 and later.")]
-        public ConfigItem PolicyAdaptiveAudio { get; set; }
+        public ConfigItem PolicyAdaptiveAudio
+        {
+            get { return policyAdaptiveAudio; }
+            set { policyAdaptiveAudio = InCategory(value, AudioPolicyCategory); }
+        }
 
         [DisplayName("Audio Redirection")]
         [Description("Allows or prevents applications hosted on the server to play sounds and record audio input through a sound device installed on the client computer")]
-        public ConfigItem PolicyAudioRedirection { get; set; }
+        public ConfigItem PolicyAudioRedirection
+        {
+            get { return policyAudioRedirection; }
+            set { policyAudioRedirection = InCategory(value, AudioPolicyCategory); }
+        }
 
         [DisplayName("Microphone Redirection")]
         [Description("Enables or disables client microphone redirection. When enabled, clients can use microphones to record audio input")]
-        public ConfigItem PolicyMicrophoneRedirection { get; set; }
+        public ConfigItem PolicyMicrophoneRedirection
+        {
+            get { return policyMicrophoneRedirection; }
+            set { policyMicrophoneRedirection = InCategory(value, AudioPolicyCategory); }
+        }
 
         /// <summary>
         /// DisableBy names a property of this class and a value; here it ties the item to
@@ -76,11 +126,19 @@
         [DisplayName("Audio Quality")]
         [Description("Specify the sound quality as low, medium, or high. This policy is ignored if Adaptive Audio is enabled")]
         [DisableBy("PolicyAdaptiveAudio", "Enabled")]
-        public ConfigItem PolicySoundQuality { get; set; }
+        public ConfigItem PolicySoundQuality
+        {
+            get { return policySoundQuality; }
+            set { policySoundQuality = InCategory(value, AudioPolicyCategory); }
+        }
 
         [DisplayName("Audio Plug and Play")]
         [Description("Allows the use of multiple audio devices")]
-        public ConfigItem PolicyAudioPlugNPlay { get; set; }
+        public ConfigItem PolicyAudioPlugNPlay
+        {
+            get { return policyAudioPlugNPlay; }
+            set { policyAudioPlugNPlay = InCategory(value, AudioPolicyCategory); }
+        }
 
         /// <summary>
         /// Same condition as PolicySoundQuality, keyed by the same plain strings, so renaming
@@ -89,46 +147,74 @@
         [DisplayName("Audio Bandwidth Limit")]
         [Description("Specifies the maximum allowed bandwidth in bits per second for playing or recording audio in a client session. This policy is ignored if Adaptive Audio policy is enabled")]
         [DisableBy("PolicyAdaptiveAudio", "Enabled")]
-        public ConfigItem PolicyBandWidthLimit { get; set; }
+        public ConfigItem PolicyBandWidthLimit
+        {
+            get { return policyBandWidthLimit; }
+            set { policyBandWidthLimit = InCategory(value, AudioPolicyCategory); }
+        }
 
         [DisplayName("Audio over UDP")]
         [Description("Allows Audio over UDP on the server. The server will open a UDP port to support Audio via RTP")]
-        public ConfigItem PolicyAudioOverUDP { get; set; }
+        public ConfigItem PolicyAudioOverUDP
+        {
+            get { return policyAudioOverUDP; }
+            set { policyAudioOverUDP = InCategory(value, AudioPolicyCategory); }
+        }
 
         [DisplayName("Audio via RTP")]
         [Description("Allows transmission of audio between host and client over Real-time transport Protocol(RTP) using the User Datagram Protocol(UDP)")]
-        public ConfigItem PolicyRTPAudio { get; set; }
+        public ConfigItem PolicyRTPAudio
+        {
+            get { return policyRTPAudio; }
+            set { policyRTPAudio = InCategory(value, AudioPolicyCategory); }
+        }
 
 
         /// <summary>
         /// Property names in this class are what Dependency and DisableBy strings must spell
         /// exactly, since the lookup is by reflection on the name.
         /// </summary>
-        [Category("MultiMedia Policy")]
+        [Category(MultiMediaPolicyCategory)]
         [DisplayName("Microsoft Teams redirection")]
         [Description("Allows Obrotro Workspace app to fetch the audio and video stream directly from Microsoft Team server")]
-        public ConfigItem MSTeamsRedirection { get; set; }
+        public ConfigItem MSTeamsRedirection
+        {
+            get { return msTeamsRedirection; }
+            set { msTeamsRedirection = InCategory(value, MultiMediaPolicyCategory); }
+        }
 
         [DisplayName("Browser content redirection")]
         [Description("Allows Obrotro Workspace app to instantiate a corresponding rendering engine on the client side, which fetches the HTTP and HTTPS content from the URL")]
-        public ConfigItem WebBrowserRedirection { get; set; }
+        public ConfigItem WebBrowserRedirection
+        {
+            get { return webBrowserRedirection; }
+            set { webBrowserRedirection = InCategory(value, MultiMediaPolicyCategory); }
+        }
 
         [DisplayName("HTML5 video redirection")]
         [Description("HTML5 video redirection extends the multimedia redirection features of HDX MediaStream to include HTML5 audio and video. This policy is disabled by default")]
-        public ConfigItem Html5VedioRedirection { get; set; }
+        public ConfigItem Html5VedioRedirection
+        {
+            get { return html5VedioRedirection; }
+            set { html5VedioRedirection = InCategory(value, MultiMediaPolicyCategory); }
+        }
 
 
         /// <summary>
         /// SessionCommandTransport names this property as its only dependency, so its value and
         /// category form the whole explanation shown for that session item.
         /// </summary>
-        [Category("ICA Policy")]
+        [Category(IcaPolicyCategory)]
         [DisplayName("HDX Adaptive Transport")]
         [Description("1. Preferred – Transporting data over UDP is used when possible, with fallback to TCP." +
             "\n2. Diagnostic mode - This value will always transport data over UDP, and fall back to TCP is disabled." +
             "We recommend this setting only for troubleshooting." +
             "\n3. Off - TCP is always used, and EDT is disabled.")]
-        public ConfigItem HDXAdaptiveTransport { get; set; }
+        public ConfigItem HDXAdaptiveTransport
+        {
+            get { return hdxAdaptiveTransport; }
+            set { hdxAdaptiveTransport = InCategory(value, IcaPolicyCategory); }
+        }
 
 
         /// <summary>
@@ -136,30 +222,62 @@
         /// RegistryAdaptiveAudioUdp appear in the SessionDataTransport list, and
         /// RegistryAdaptiveAudio appears in the DeviceCodec list.
         /// </summary>
-        [Category("Server Registry")]
+        [Category(ServerRegistryCategory)]
         [DisplayName("Adaptive Audio")]
-        public ConfigItem RegistryAdaptiveAudio { get; set; }
+        public ConfigItem RegistryAdaptiveAudio
+        {
+            get { return registryAdaptiveAudio; }
+            set { registryAdaptiveAudio = InCategory(value, ServerRegistryCategory); }
+        }
 
         [DisplayName("Adaptive Audio Via UDP")]
-        public ConfigItem RegistryAdaptiveAudioUdp { get; set; }
+        public ConfigItem RegistryAdaptiveAudioUdp
+        {
+            get { return registryAdaptiveAudioUdp; }
+            set { registryAdaptiveAudioUdp = InCategory(value, ServerRegistryCategory); }
+        }
 
         [DisplayName("Adaptive Audio Transport Override")]
-        public ConfigItem RegistryAdaptiveAudioTransport { get; set; }
+        public ConfigItem RegistryAdaptiveAudioTransport
+        {
+            get { return registryAdaptiveAudioTransport; }
+            set { registryAdaptiveAudioTransport = InCategory(value, ServerRegistryCategory); }
+        }
 
         [DisplayName("Maximum Vorbis Quality")]
-        public ConfigItem MaxVorbisQuality { get; set; }
+        public ConfigItem MaxVorbisQuality
+        {
+            get { return maxVorbisQuality; }
+            set { maxVorbisQuality = InCategory(value, ServerRegistryCategory); }
+        }
 
         [DisplayName("Maximum Speex Quality")]
-        public ConfigItem MaxSpeexQuality { get; set; }
+        public ConfigItem MaxSpeexQuality
+        {
+            get { return maxSpeexQuality; }
+            set { maxSpeexQuality = InCategory(value, ServerRegistryCategory); }
+        }
 
         [DisplayName("EDT Unreliable")]
-        public ConfigItem RegistryEdtUnreliable { get; set; }
+        public ConfigItem RegistryEdtUnreliable
+        {
+            get { return registryEdtUnreliable; }
+            set { registryEdtUnreliable = InCategory(value, ServerRegistryCategory); }
+        }
 
         [DisplayName("RTP Keep Alive Time")]
-        public ConfigItem RegistryRtpKeepAlive { get; set; }
+        public ConfigItem RegistryRtpKeepAlive
+        {
+            get { return registryRtpKeepAlive; }
+            set { registryRtpKeepAlive = InCategory(value, ServerRegistryCategory); }
+        }
 
         [DisplayName("Jitter Buffer")]
-        public ConfigItem RegistryJitterBuffer { get; set; }
+        public ConfigItem RegistryJitterBuffer
+        {
+            get { return registryJitterBuffer; }
+            set { registryJitterBuffer = InCategory(value, ServerRegistryCategory); }
+        }
 
 
         /// <summary>
@@ -167,38 +285,70 @@
         /// ServerSupportedCodecs reappear in dependency lists beside their Client counterparts
         /// below.
         /// </summary>
-        [Category("VDA")]
+        [Category(VdaCategory)]
         [DisplayName("Server Type")]
         [Description("Product type installed on server side")]
-        public ConfigItem ServerType { get; set; }
+        public ConfigItem ServerType
+        {
+            get { return serverType; }
+            set { serverType = InCategory(value, VdaCategory); }
+        }
 
         [DisplayName("Server OS Version")]
         [Description("Server system version number")]
-        public ConfigItem ServerOsVersion { get; set; }
+        public ConfigItem ServerOsVersion
+        {
+            get { return serverOsVersion; }
+            set { serverOsVersion = InCategory(value, VdaCategory); }
+        }
 
         [DisplayName("CAM Version")]
         [Description("Highest supported CAM protocol version")]
-        public ConfigItem ServerCamVersion { get; set; }
+        public ConfigItem ServerCamVersion
+        {
+            get { return serverCamVersion; }
+            set { serverCamVersion = InCategory(value, VdaCategory); }
+        }
 
         [DisplayName("Product Version")]
         [Description("Obrotro Virtual Apps and Desktops product version")]
-        public ConfigItem ServerProductVersion { get; set; }
+        public ConfigItem ServerProductVersion
+        {
+            get { return serverProductVersion; }
+            set { serverProductVersion = InCategory(value, VdaCategory); }
+        }
 
         [DisplayName("Audio Service Build Number")]
         [Description("Internal build version of audio redirection service")]
-        public ConfigItem ServerBuildNumber { get; set; }
+        public ConfigItem ServerBuildNumber
+        {
+            get { return serverBuildNumber; }
+            set { serverBuildNumber = InCategory(value, VdaCategory); }
+        }
 
         [DisplayName("Supported Codec")]
         [Description("Supported audio stream encoding/decoding type on server side")]
-        public ConfigItem ServerSupportedCodecs { get; set; }
+        public ConfigItem ServerSupportedCodecs
+        {
+            get { return serverSupportedCodecs; }
+            set { serverSupportedCodecs = InCategory(value, VdaCategory); }
+        }
 
         [DisplayName("Supported Command Transport")]
         [Description("Supported transport protocol for command data on server side")]
-        public ConfigItem ServerSupportedCmdTrans { get; set; }
+        public ConfigItem ServerSupportedCmdTrans
+        {
+            get { return serverSupportedCmdTrans; }
+            set { serverSupportedCmdTrans = InCategory(value, VdaCategory); }
+        }
 
         [DisplayName("Supported Data Transport")]
         [Description("Supported transport protocol for audio stream data on server side")]
-        public ConfigItem ServerSupportedDataTrans { get; set; }
+        public ConfigItem ServerSupportedDataTrans
+        {
+            get { return serverSupportedDataTrans; }
+            set { serverSupportedDataTrans = InCategory(value, VdaCategory); }
+        }
 
 
         /// <summary>
@@ -206,37 +356,69 @@
         /// Version" are told apart in dependency labels only by the category prefix stamped on each
         /// ConfigItem.
         /// </summary>
-        [Category("Obrotro Workspace App")]
+        [Category(WorkspaceAppCategory)]
         [DisplayName("Client Platform")]
         [Description("Client platform for workspace app")]
-        public ConfigItem ClientType { get; set; }
+        public ConfigItem ClientType
+        {
+            get { return clientType; }
+            set { clientType = InCategory(value, WorkspaceAppCategory); }
+        }
 
         [DisplayName("Microphone Redirection")]
         [Description("Allow microphone redirection on client")]
-        public ConfigItem ClientAudioInput { get; set; }
+        public ConfigItem ClientAudioInput
+        {
+            get { return clientAudioInput; }
+            set { clientAudioInput = InCategory(value, WorkspaceAppCategory); }
+        }
 
         [DisplayName("CAM Version")]
         [Description("Highest supported CAM protocol version")]
-        public ConfigItem ClientCamVersion { get; set; }
+        public ConfigItem ClientCamVersion
+        {
+            get { return clientCamVersion; }
+            set { clientCamVersion = InCategory(value, WorkspaceAppCategory); }
+        }
 
         [DisplayName("Product Version")]
         [Description("Product version of client workspace app")]
-        public ConfigItem ClientProductVersion { get; set; }
+        public ConfigItem ClientProductVersion
+        {
+            get { return clientProductVersion; }
+            set { clientProductVersion = InCategory(value, WorkspaceAppCategory); }
+        }
 
         [DisplayName("Supported Codecs")]
         [Description("Supported audio stream encoding/decoding type on client side")]
-        public ConfigItem ClientSupportedCodecs { get; set; }
+        public ConfigItem ClientSupportedCodecs
+        {
+            get { return clientSupportedCodecs; }
+            set { clientSupportedCodecs = InCategory(value, WorkspaceAppCategory); }
+        }
 
         [DisplayName("Supported Command Transport")]
         [Description("Supported transport protocol for command data on client side")]
-        public ConfigItem ClientSupportedCmdTrans { get; set; }
+        public ConfigItem ClientSupportedCmdTrans
+        {
+            get { return clientSupportedCmdTrans; }
+            set { clientSupportedCmdTrans = InCategory(value, WorkspaceAppCategory); }
+        }
 
         [DisplayName("Supported Data Transport")]
         [Description("Supported transport protocol for audio stream data on client side")]
-        public ConfigItem ClientSupportedDataTrans { get; set; }
+        public ConfigItem ClientSupportedDataTrans
+        {
+            get { return clientSupportedDataTrans; }
+            set { clientSupportedDataTrans = InCategory(value, WorkspaceAppCategory); }
+        }
 
         [DisplayName("Echo Cancellation")]
-        public ConfigItem ClientEchoCancellation { get; set; }
+        public ConfigItem ClientEchoCancellation
+        {
+            get { return clientEchoCancellation; }
+            set { clientEchoCancellation = InCategory(value, WorkspaceAppCategory); }
+        }
 
 
         /// <summary>
@@ -245,16 +427,20 @@
         /// gives Green or Red.
         /// </summary>
         [TabGroup("Session Info")]
-        [Category("Basic Info")]
+        [Category(BasicInfoCategory)]
         [DisplayName("Obrotro Audio Redirection Service")]
         [Description("Running status of Obrotro Audio Redirection Service. Audio session will display error when service is stopped.")]
-        public ConfigItem ServiceStatus { get; set; }
+        public ConfigItem ServiceStatus
+        {
+            get { return serviceStatus; }
+            set { serviceStatus = InCategory(value, BasicInfoCategory); }
+        }
 
         /// <summary>
         /// Each name must be a ConfigItem property of this class. PropertySessionItem skips a name
-        /// that matches no property, a null item, or a null ItemValue. Example:
-        /// PolicyAudioRedirection wrapped under "Audio Policy" with ItemValue "Enabled" yields
-        /// Configuration "Audio Policy - Audio Redirection" and Value "Enabled".
+        /// that matches no property, a null item, or a null ItemValue. Example: an item with
+        /// ItemValue "Enabled" assigned to PolicyAudioRedirection is stamped "Audio Policy" and
+        /// yields Configuration "Audio Policy - Audio Redirection" and Value "Enabled".
         /// </summary>
         [DisplayName("Audio Redirection")]
         [Description("Current status of client audio redirection in current session")]
@@ -295,7 +481,7 @@
 
         /// <summary>
         /// Draws on ServerCamVersion and ClientCamVersion, which share the display name "CAM
-        /// Version"; their labels differ only through the category each was wrapped with.
+        /// Version"; their labels differ only through the category each property's setter stamps.
         /// </summary>
         [DisplayName("CAM Version")]
         [Description("CAM protocol version negotiated between server and client (Multiple audio device is only supported by CAM V4 and beyond)")]
